A morph mesh constraint has a kind and the geometry that goes with it, but the builder only lets a script write them separately. Assigning a plane does not write the kind, so a script that forgets the second step can leave a point constraint holding an unused plane. If one of the two writes fails, the builder stays half changed. Scripts should be able to choose a point, line or plane constraint in one step that puts the previous kind back on failure, and to read the geometry of the current kind. Existing properties must behave as they do now.

The builder exposes a constraint as several independent values. Type holds the kind, and ConstraintPoint, ConstraintLine and ConstraintPlane hold the geometry. In the ConstraintPlane setter, the value goes to JA_MORPH_MESH_CONSTRAINT_BUILDER_set_ConstraintPlane and nothing there mentions the kind. The ConstraintPoint setter has the same shape. A script that wants a plane constraint therefore has to know that it owes the builder a second assignment, to Type.

Take a builder whose Type is Types.Point, which is 0, and a plane whose tag is 4711. Today, assigning that plane to ConstraintPlane sends 4711 to set_ConstraintPlane and makes no call to set_type. As far as this class is concerned, the kind is still 0. The native side might react to the plane by changing the kind itself, but nothing in the wrapper says so, and a script should not have to rely on it.

The second weakness appears when a script does make both assignments. Any nonzero status becomes an NXException, so the second assignment can throw after the first one has succeeded. The builder then has, for example, the kind Plane with whatever plane it held before. A script that catches the exception and carries on has to remember the old kind and write it back itself.

I want one operation per kind: ConstrainToPoint, ConstrainToLine and ConstrainToPlane. Each reads the current Type, writes the new kind, and then deals with the geometry. If the geometry step throws, the previous kind is written back and the same exception continues to the caller. For the builder above, ConstrainToPlane reads 0, sends 2 to set_type and then sends 4711 to set_ConstraintPlane. If that last call returns a nonzero status, 0 goes back to set_type and the caller gets the NXException for that status.

The obvious alternative is to make the ConstraintPlane and ConstraintPoint setters change Type themselves. That would be shorter for scripts, but it would change what existing assignments do. A script may well fill in both a point and a plane and pick the kind last, and with such setters the kind would depend on the order of the assignments. The setters keep their present calls, and I only extend their comments to say that they write the geometry alone.

The order inside the new methods deserves a decision, because writing the geometry first would also work for points and planes. It does not work for lines. The line has only a getter, which returns a SelectLine, so there is nothing to write before switching the kind. Writing the kind first gives all three methods the same sequence, and the only value that has to be remembered is the previous Type. With the geometry first, I would have to read and restore a different object in each method.

That line getter also decides the signature of ConstrainToLine. It takes no argument and returns the SelectLine, so that the script can fill it after the kind has been switched. Accepting a line directly would mean calling into SelectLine in a way this class does not do today. The method promises less than its two siblings, because an empty selection is still possible afterwards, and its summary should make clear that filling the selection is the caller's job.

Null needs a rule. The setters accept null and send tag 0, and that has to stay. A request to constrain to a plane without giving a plane contradicts itself, however, and it would recreate the mismatch these methods are meant to prevent. ConstrainToPoint and ConstrainToPlane therefore throw ArgumentNullException before they read or write anything. A script that wants to send tag 0 can still assign null to the property.

Restoring the kind can fail as well. If it does, the first failure is the one worth reporting, because it explains why the constraint was refused. I put the restoring write into a small private method, RestoreType, that swallows an NXException from that write, and the callers then rethrow the exception they caught. The consequence is that the new kind may remain in this double-failure case, so the comment there has to say so. A failure of the initial Type assignment needs no restoring, since it happens before the geometry is touched.

I considered a single helper that takes the kind and a delegate for the geometry step, which would avoid repeating the try block. ConstrainToLine returns a value while the other two do not, so the helper would need either two forms or a captured variable. Three short methods that read the same way are easier to follow in a class made of plain property wrappers, and only the restoring part is really worth sharing.

Reading has the matching problem. Since a point and a plane can both be set, a script that inspects a builder has to switch on Type before it knows which property matters. ActiveConstraint does that switch once and returns the Point, the SelectLine or the Plane. For a builder with kind 0 and both a point and the plane 4711 stored, it returns the point and ignores the leftover plane. I type the property as object, because I do not want to assume a common base class for the three.

The kind is read from the native side without a range check, so a number outside the enum still comes back as a Types value. Reading Type continues to work that way. ActiveConstraint cannot pick any geometry for such a number, and returning null would look like a missing point or plane. If the native side writes 3, Type still returns that value, and ActiveConstraint throws an InvalidOperationException with the text "Unknown morph mesh constraint type: 3". Restoring such a kind also works, because the value is written back just as it was read.

Compatibility is simple, because every existing member keeps its name, type and behaviour. Builders are handed to scripts by CreateMorphMeshConstraintBuilder, and the collection casts the managed object to MorphMeshConstraintBuilder, so the same instances gain the new members without any change there. One thing still has to be checked against a real session: whether switching the kind natively discards the geometry of the old kind. If it does, restoring Type would not bring that geometry back, which is why the summaries promise only the kind.

A test should start from a point constraint, call ConstrainToPlane, and check that Type is Plane and that ActiveConstraint is the given plane. It should do the same for a point, and check that ConstrainToLine sets the kind Line and returns a selection. Passing null should throw and leave Type as it was. A plane that the native side refuses should produce the NXException with the earlier kind back in place. Finally, assigning ConstraintPlane alone should be checked to behave as it does today, since that is the promise most existing scripts depend on.

@@ -5,7 +5,9 @@
  * returned status and throws NXException on any nonzero value. Getters call JAM.StartCall with no
  * argument, while setters pass "nx_polygon_modeling". Point and plane are exchanged as Tags and
  * can be set. The line and the cage-object selection come back through IntPtr handles and have
- * only getters.
+ * only getters. The kind and the geometry are separate native values, so ConstrainToPoint,
+ * ConstrainToLine and ConstrainToPlane switch the kind together with its geometry, and
+ * ActiveConstraint reads the geometry that belongs to the current kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +137,30 @@
         }
 
         
+        /// <summary>
+        /// Switches the builder to a line constraint and returns the selection that holds the line.
+        /// The line has no setter, so filling the selection is left to the caller. If the selection
+        /// cannot be read, the previous Type is written back and the exception is passed on.
+        /// </summary>
+        public SelectLine ConstrainToLine()
+        {
+            MorphMeshConstraintBuilder.Types previousType = Type;
+            
+            Type = MorphMeshConstraintBuilder.Types.Line;
+            try
+            {
+                return ConstraintLine;
+            }
+            catch
+            {
+                RestoreType(previousType);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// The plane on its own; assigning it does not write Type. ConstrainToPlane writes both.
+        /// </summary>
         public Plane ConstraintPlane
         {
             get
@@ -165,7 +191,8 @@
                 
                 Plane constraintPlane = value;
                 
-                // Assigning null is not rejected; it is sent to the native side as tag 0.
+                // Only the plane is written here, not the kind. Assigning null is not rejected; it
+                // is sent to the native side as tag 0, whereas ConstrainToPlane refuses null.
                 int status = JA_MORPH_MESH_CONSTRAINT_BUILDER_set_ConstraintPlane(JAM.Lookup(Tag), (constraintPlane == null) ? 0 : constraintPlane.Tag);
                 if (status != 0)
                 {
@@ -174,6 +201,35 @@
             }
         }
         
+        /// <summary>
+        /// Switches the builder to a plane constraint and sets its plane in one step. If the plane
+        /// is refused, the previous Type is written back and the exception is passed on. Null
+        /// throws ArgumentNullException before anything is written.
+        /// </summary>
+        public void ConstrainToPlane(Plane constraintPlane)
+        {
+            if (constraintPlane == null)
+            {
+                throw new ArgumentNullException("constraintPlane");
+            }
+            
+            MorphMeshConstraintBuilder.Types previousType = Type;
+            
+            Type = MorphMeshConstraintBuilder.Types.Plane;
+            try
+            {
+                ConstraintPlane = constraintPlane;
+            }
+            catch
+            {
+                RestoreType(previousType);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// The point on its own; assigning it does not write Type. ConstrainToPoint writes both.
+        /// </summary>
         public Point ConstraintPoint
         {
             get
@@ -201,7 +257,8 @@
                 
                 Point constraintPoint = value;
                 
-                // Uses the same null-to-0 rule as ConstraintPlane.
+                // Only the point is written here, with the same null-to-0 rule as ConstraintPlane;
+                // ConstrainToPoint refuses null.
                 int status = JA_MORPH_MESH_CONSTRAINT_BUILDER_set_ConstraintPoint(JAM.Lookup(Tag), (constraintPoint == null) ? 0 : constraintPoint.Tag);
                 if (status != 0)
                 {
@@ -211,6 +268,32 @@
         }
         
 
+        /// <summary>
+        /// Switches the builder to a point constraint and sets its point in one step. If the point
+        /// is refused, the previous Type is written back and the exception is passed on. Null
+        /// throws ArgumentNullException before anything is written.
+        /// </summary>
+        public void ConstrainToPoint(Point constraintPoint)
+        {
+            if (constraintPoint == null)
+            {
+                throw new ArgumentNullException("constraintPoint");
+            }
+            
+            MorphMeshConstraintBuilder.Types previousType = Type;
+            
+            Type = MorphMeshConstraintBuilder.Types.Point;
+            try
+            {
+                ConstraintPoint = constraintPoint;
+            }
+            catch
+            {
+                RestoreType(previousType);
+                throw;
+            }
+        }
+        
         /// <summary>
         /// Read-only; the selection data is looked up from the IntPtr that the native call writes
         /// into selectCageVertex, after converting it to a Tag.
@@ -232,6 +315,48 @@
                 }
                 
                 return (NXOpen.Features.Subdivision.SelectCageObjectData)NXObjectManager.Get(JAM.Lookup(selectCageVertex));
+            }
+        }
+        
+        /// <summary>
+        /// The geometry that belongs to the current Type: a Point, a SelectLine or a Plane.
+        /// Geometry stored for another kind is ignored. Throws InvalidOperationException if the
+        /// native side reports a kind that Types does not define.
+        /// </summary>
+        public object ActiveConstraint
+        {
+            get
+            {
+                MorphMeshConstraintBuilder.Types currentType = Type;
+                
+                switch (currentType)
+                {
+                    case MorphMeshConstraintBuilder.Types.Point:
+                        return ConstraintPoint;
+                    case MorphMeshConstraintBuilder.Types.Line:
+                        return ConstraintLine;
+                    case MorphMeshConstraintBuilder.Types.Plane:
+                        return ConstraintPlane;
+                    default:
+                        // Type is read without a range check, so an unknown number ends up here.
+                        throw new InvalidOperationException("Unknown morph mesh constraint type: " + (int)currentType);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes back the kind that was current before a failed ConstrainTo call.
+        /// </summary>
+        private void RestoreType(MorphMeshConstraintBuilder.Types previousType)
+        {
+            try
+            {
+                Type = previousType;
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the failure that led here, which is the one to report. The
+                // new kind may remain set in this case.
             }
         }
 
